The object pool in Belsavel.Core keeps every object that is ever dumped into it. A short burst of demand therefore leaves it holding the peak number of idle objects until the whole pool is cleared. Callers should be able to cap how many idle objects a pool retains. Objects dumped beyond the cap still get their dump handling, and are then destroyed and forgotten. Lowering the cap applies at once to objects already idle, a reset respects it by keeping the earliest registered objects, and a negative cap is refused. Pools that set no cap must behave as they do today.

Today Dump does two things unconditionally: it pushes the object onto _reusableObjects and runs onDumpAction. Nothing compares the size of the stack with an upper limit, so the number of idle objects can only follow the peak demand. If a caller has 200 objects out at one moment and dumps them all, 200 entries sit on the stack even if the caller never needs more than 20 again. For a pool of GameObject, which GameObjectRegistry sets up with GameObject.Destroy as its destroyAction, those idle entries are probably inactive scene objects that still cost memory.

The pool already has the hook it needs to let an object go, because destroyAction is a public field that defaults to doing nothing. What is missing is a point at which a single surplus object is handed to it. I want a MaxReusable property backed by _maxReusable, with int.MaxValue as the default. A stack count never reaches that value in practice, so a pool that leaves the property alone pushes every dumped object exactly as it does now, and no separate "unlimited" flag is needed.

The other settings of the class are plain public fields, and a field would be the shorter choice here too. A field cannot react when it is lowered, though: a pool with 30 idle objects and a new limit of 10 would stay at 30 until enough fetches happened. The setter can pop and discard until the count fits, so the limit holds as soon as it is assigned. The setter also has to refuse negative values, because a loop that runs while the count exceeds -1 would end up popping an empty stack. Zero is a sensible value and means that nothing is kept.

In Dump I decide whether there is room before pushing, and then run onDumpAction in both cases. MatchedTiles assigns its own onDumpAction, and such a callback may well release state held by the object, so skipping it for surplus objects would be a surprise. For a retained object the order stays push first, callback second. For a surplus object the callback runs first and destroyAction follows, so the callback never receives an object that has already been destroyed by this path.

Destroying the object is not enough, because _registeredObjects would still refer to it. Reset would then dump a destroyed object, and ClearFromMemory would probably destroy it again. A small Discard helper therefore unregisters the object before calling destroyAction, and both Dump and the setter use it. I search with LastIndexOf rather than calling Remove, since Reset discards from the end of the list and the match is then found immediately. Objects trimmed by the setter have already been through onDumpAction when they were dumped, so they only get destroyAction.

Reset is the place where this can go wrong quietly. Its present loop walks _registeredObjects forwards and calls Dump for each entry, which is safe only while Dump leaves that list alone. Take A, B and C registered with a limit of 1. A plain forward loop would keep A, discard B at index 1, and then find C shifted down to index 1 while the index moves on to 2, so C would be neither dumped nor destroyed. I split the walk instead: a forward loop dumps the entries below the limit, and a backward loop dumps the rest. With the same input A is kept, then C and B are discarded.

Walking the whole list backwards would be simpler, but it would reverse the push order and change which object the next Fetch pops, even for pools without a limit. With the split, an unlimited pool runs only the forward loop, in the order it has now. Reset already takes in objects that are currently fetched, so under a limit some of those can be destroyed, and the comment there has to say so.

For plain dumps, suppose the limit is 2 and A, B and C are fetched and then dumped in that order. The present lines leave three entries on the stack with C on top. With the new lines A and B stay, C runs through onDumpAction and destroyAction, and the next Fetch returns B, provided checkValid accepts it. One hazard remains with the caller: dumping the same object twice already puts it on the stack twice, and with a limit the second dump could destroy an object that is still idle. I leave that to callers, as now.

A test should pin down that the default keeps everything in the same order, and that a surplus dump calls onDumpAction and then destroyAction once each. It should also check that lowering the limit from 3 to 1 with three idle objects destroys two of them, that Reset with three registered objects and a limit of 1 dumps all three and keeps the first, and that -1 throws ArgumentOutOfRangeException without changing the limit.

@@ -2,7 +2,8 @@
  * Generic pool: Fetch pops dumped objects off a stack, skipping any that checkValid rejects. Only
  * when none is left does it call createAction and record the new object, while Dump pushes an
  * object back and runs onDumpAction. Callers replace the delegate fields to customise creation,
- * validation, reuse and destruction.
+ * validation, reuse and destruction. MaxReusable caps how many dumped objects are kept; an object
+ * dumped beyond that cap is run through onDumpAction, then unregistered and passed to destroyAction.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     {
         private Stack<T> _reusableObjects = new Stack<T>();
         private List<T> _registeredObjects = new List<T>();
+        // Effectively unlimited until a caller sets MaxReusable.
+        private int _maxReusable = int.MaxValue;
 
         public delegate T CreationDelegate();
         public delegate bool ValidationDelegate(T obj);
@@ -24,6 +27,26 @@
         public System.Action<T> onDumpAction = (a) => { };
         public System.Action<T> destroyAction = (a) => { };
 
+        // Limits the idle objects only; any number may be fetched at the same time.
+        public int MaxReusable
+        {
+            get { return _maxReusable; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _maxReusable = value;
+                // These objects went through onDumpAction when they were dumped.
+                while (_reusableObjects.Count > _maxReusable)
+                {
+                    Discard(_reusableObjects.Pop());
+                }
+            }
+        }
+
         public ObjectRegistry<T>.CreationDelegate createAction = () => {
             return new T();
         };
@@ -31,12 +54,18 @@
         public void Reset()
         {
             _reusableObjects.Clear();
-            // The stack is emptied first so each registered object is pushed exactly once,
+            // The stack is emptied first so each registered object is dumped exactly once,
             // including those currently fetched.
-            for (int i = 0; i < _registeredObjects.Count; i++)
+            for (int i = 0; i < _registeredObjects.Count && i < _maxReusable; i++)
             {
-                T obj = _registeredObjects[i];
-                Dump(obj);
+                Dump(_registeredObjects[i]);
+            }
+
+            // The stack is full now, so Dump unregisters each remaining object. Walking from
+            // the end keeps the indices still to be visited valid.
+            for (int i = _registeredObjects.Count - 1; i >= _maxReusable; i--)
+            {
+                Dump(_registeredObjects[i]);
             }
         }
 
@@ -62,8 +91,30 @@
 
         public void Dump(T obj)
         {
-            _reusableObjects.Push(obj);
+            bool hasRoom = _reusableObjects.Count < _maxReusable;
+            if (hasRoom)
+            {
+                _reusableObjects.Push(obj);
+            }
+
             onDumpAction(obj);
+
+            if (!hasRoom)
+            {
+                Discard(obj);
+            }
+        }
+
+        // Unregisters the object as well, so that it is not dumped or destroyed again later.
+        private void Discard(T obj)
+        {
+            int index = _registeredObjects.LastIndexOf(obj);
+            if (index >= 0)
+            {
+                _registeredObjects.RemoveAt(index);
+            }
+
+            destroyAction(obj);
         }
 
         public void ClearFromMemory()
